The text defaults for SelectableTextBlock are kept as hand-copied duplicates of the TextBlock styles: the base look, "subheading" and "secondary". Each pair must be kept in step by hand, so a change to one type can silently miss the other. Each look should be declared once for both types, with identical results.

Type selectors here match the exact type only, so a style for TextBlock does not reach SelectableTextBlock. The current code works around this by writing each affected style twice, once per type. The three pairs are the base foreground and 14 size, the "subheading" size 16 with SemiBold, and the "secondary" foreground. The copies are identical apart from the type argument, and their comments exist only to explain the copying. If someone changes the subheading size in one copy, the two types drift apart with no warning.

Avalonia's Selectors.Or accepts several selectors and matches a control if any of them match. One style can therefore name both types and carry a single set of setters. I considered a helper that adds two styles from one call. That would still need two setter instances per property, because a setter should not be shared between styles, and it would add another helper for three uses. Inlining Or at each of the three places keeps every style a single expression, like the rest of the file.

Order matters because later styles win. Each pair was already added consecutively, so merging a pair into one Or style keeps every style at the same position relative to the rest of the list. The "heading", "caption", "warning" and "secondary selected" styles stay TextBlock-only, as they are today. Merging them would change behaviour, which this refactor must not do. The comments that described the separate copies need to be rewritten, because those copies no longer exist. A test should check that a SelectableTextBlock with "subheading" still gets size 16 and SemiBold. It should also check that one with "heading" still gets no 18 size.

For example, take a SelectableTextBlock with the class "secondary". Today it matches the separate SelectableTextBlock "secondary" style and resolves BrushTextSecondary. Afterwards it matches the Or style's second branch and resolves the same key. A plain TextBlock with no classes matches the first branch of the merged base style and gets BrushTextPrimary at 14, as before.

@@ -332,15 +332,9 @@
             styles.Add(StyleFor(Selectors.Name(InTemplate<ScrollContentPresenter>(WithClasses(TypeSelector<ScrollViewer>(), "vertical")), "PART_ContentPresenter"),
                 Value(Layoutable.MarginProperty, new Thickness(0d, 0d, 24d, 0d))));
 
-            // Type selectors match the exact type only, so this does not reach
-            // SelectableTextBlock; that type therefore gets its own copy below.
-            styles.Add(StyleFor(TypeSelector<TextBlock>(),
-                Resource(TextBlock.ForegroundProperty, "BrushTextPrimary"),
-                Value(TextBlock.FontSizeProperty, 14d)));
-
-            // Duplicate of the TextBlock defaults, needed because SelectableTextBlock is a
-            // subclass and the exact-type match skips it.
-            styles.Add(StyleFor(TypeSelector<SelectableTextBlock>(),
+            // Type selectors match the exact type only, so SelectableTextBlock, a subclass, is
+            // named next to TextBlock; the Or selector lets both share one set of defaults.
+            styles.Add(StyleFor(Selectors.Or(TypeSelector<TextBlock>(), TypeSelector<SelectableTextBlock>()),
                 Resource(TextBlock.ForegroundProperty, "BrushTextPrimary"),
                 Value(TextBlock.FontSizeProperty, 14d)));
 
@@ -378,20 +372,13 @@
                 Value(TextBlock.FontSizeProperty, 18d),
                 Value(TextBlock.FontWeightProperty, FontWeight.SemiBold)));
 
-            // Heading sizes step down from 18 to 16, and both use SemiBold.
-            styles.Add(StyleFor(WithClasses(TypeSelector<TextBlock>(), "subheading"),
+            // Heading sizes step down from 18 to 16, and both use SemiBold; because of the
+            // exact-type matching, subheading and secondary also name SelectableTextBlock.
+            styles.Add(StyleFor(Selectors.Or(WithClasses(TypeSelector<TextBlock>(), "subheading"), WithClasses(TypeSelector<SelectableTextBlock>(), "subheading")),
                 Value(TextBlock.FontSizeProperty, 16d),
                 Value(TextBlock.FontWeightProperty, FontWeight.SemiBold)));
 
-            // Separate copy for SelectableTextBlock because of the exact-type matching.
-            styles.Add(StyleFor(WithClasses(TypeSelector<SelectableTextBlock>(), "subheading"),
-                Value(TextBlock.FontSizeProperty, 16d),
-                Value(TextBlock.FontWeightProperty, FontWeight.SemiBold)));
-
-            styles.Add(StyleFor(WithClasses(TypeSelector<TextBlock>(), "secondary"),
-                Resource(TextBlock.ForegroundProperty, "BrushTextSecondary")));
-
-            styles.Add(StyleFor(WithClasses(TypeSelector<SelectableTextBlock>(), "secondary"),
+            styles.Add(StyleFor(Selectors.Or(WithClasses(TypeSelector<TextBlock>(), "secondary"), WithClasses(TypeSelector<SelectableTextBlock>(), "secondary")),
                 Resource(TextBlock.ForegroundProperty, "BrushTextSecondary")));
 
             // Added after "secondary", so a secondary block that is also selected uses the
